Background synchronisation runs only once after StartReplicating: the timer fires a single time after the configured interval, and then nothing follows until someone starts it again. A device left open therefore drifts out of date. Callers should be able to ask for a schedule that keeps synchronising at that interval until it is stopped or replaced by a later start. A repeating schedule must not pile passes up behind a slow one, must report a lost connection once rather than at every interval, and must survive a failed pass. Existing StartReplicating() calls keep their single run.

StartReplicating reads ReplicationInterval from IAppSettings and uses it as the delay before one Replicate call. The name suggests a rhythm, but the last argument handed to Timer is System.Threading.Timeout.Infinite, so only one run is requested. If the setting is 60000, a pass starts about a minute after the call and no further pass ever comes from that timer.

Changing that argument alone would achieve nothing. The Timer constructor accepts a period and never reads it: it builds one Task.Delay from dueTime, attaches one continuation, and is finished. Passing 60000 as both dueTime and period today gives exactly the same single callback as passing Infinite. The gap is in Timer itself, and the caller-facing option has to rest on a period that really works.

I make Timer honour the period by keeping the callback, state and period in fields and moving the delay into a small Schedule method. After the callback returns, Schedule is called again with the period if the timer is repeating. Zero and Infinite both mean once, which matches the framework's own timer and also prevents a zero setting from turning into a tight loop. With a dueTime of 60000 and a period of Infinite, the new code runs the callback once; with 60000 for both, it runs it at roughly 60, 120 and 180 seconds.

Cancellation needs no new machinery. Every delay is created with the same Token, and the continuation is limited to delays that ran to completion. If Dispose is called while a callback is running, the following Schedule call gets a token that is already cancelled, so its delay ends as cancelled and the continuation is dropped. That closes the window between a tick and the next delay without a lock or an extra flag.

I considered having the end of each pass start the timer again. That ties the rhythm to a completion path being reached, and it would also fire after passes that a user started by hand, so a one-shot start would need more state to tell the cases apart. Keeping repetition inside Timer leaves the pass logic alone and gives the existing period parameter the meaning it appears to promise.

For callers, StartReplicating() must keep its single run, because both the main view model and the Android main view already call it that way. It now forwards false to an overload taking a repeating flag. With false, the callback is still OnTimerCallback, the delay is still ReplicationInterval and the period is still Infinite. Making repetition the default would be simpler, but it would send extra traffic from screens that never asked for it.

Two places starting the controller raises a question that matters little for one-shot timers and much for repeating ones. Assigning a new Timer to the field drops the reference to the old one without cancelling it. A one-shot timer ends by itself, but a repeating one would tick forever with nothing left that could stop it. So a start first disposes the current timer if it is repeating. A pending one-shot timer is left as it is, because cancelling it would change how many passes two plain starts produce today.

The last start wins, in both directions: a plain StartReplicating() after a repeating one ends the repetition and leaves one pending run. That is worth stating in the comment on the overload, since a caller who mixes the two forms would otherwise be surprised.

Overlap is the next concern. A call to Replicate during a running pass is queued and run afterwards. That is right for a person pressing refresh, but wrong for a clock. Take an interval of 60 seconds and a pass that needs 90: the first tick starts at 60, the second arrives at 120 while the pass is still running, and queueing it would start another pass immediately at 150. On a slow connection the device would synchronise without pause. The repeating callback instead returns when isReplicating is set, so the tick at 120 is skipped and the one at 180 starts the next pass. Requests queued by a user are not touched.

Being offline needs similar care. Replicate reports the missing connection and sets queuedValidation each time, so a plain repeating timer would show an error at every interval for as long as the device is out of range. Since queuedValidation stays set until a later online pass has logged in, it already tells me that the outage was reported. The repeating callback skips a tick when that flag is set and the device is still offline. With three offline ticks in a row, the first publishes one error and the other two do nothing; the next online tick goes through Replicate and logs in first.

Failure is the last case that differs for a schedule. If the login at the start of a pass throws, isReplicating is probably left set, and with the skip rule above every later tick would then return early. The repeating callback therefore catches any exception, traces it in the usual way, clears isReplicating and the loading state, and hides the indicator. The next tick can then try again. I catch Exception rather than only cancellation because this is an async void method, where anything that escapes would probably bring the application down.

I use a separate callback instead of adding conditions to OnTimerCallback. The skip rules and the wider catch apply only to repeating schedules, and keeping them apart means that the single run stays on the path it takes today. The async void signature also helps the timer: exceptions do not come back to the continuation through the call, so the next delay is always scheduled, and it is counted from about when the tick starts rather than from the end of the pass.

Some things stay as they are on purpose. A start still clears isReplicating even if a pass is in flight, and the interval is read once per start, so a changed setting takes effect with the next start. A repeating pass shows the same indicator as any other pass; whether that is too intrusive at short intervals is a separate decision. It still has to be checked that the upload always reports completion, because a pass that never finishes would make every later tick skip.

Tests should pin down the timer first: a period of Infinite or zero gives one callback, a positive period gives several, and disposing it during a callback gives no more. At controller level, with a short interval, I would check that a plain start produces one pass, that a second repeating start leaves only one rhythm, that several offline ticks publish one ConnectionErrorMessage, and that a tick after a failed login attempts another pass.

@@ -1,6 +1,7 @@
 /*
  * Runs background synchronisation of tasks with the server through one shared controller.
- * StartReplicating arms a one-shot timer whose callback calls Replicate. Replicate either reports
+ * StartReplicating arms a timer whose callback calls Replicate, once by default or at every
+ * replication interval when a repeating schedule is asked for. Replicate either reports
  * being offline, queues itself behind a running pass, or logs in again if needed and then uploads
  * locally modified tasks or downloads tasks. Upload passes loop back through ContinueReplicating,
  * and download passes hand DoneReplicating to the fetch as its completion callback, which runs any
@@ -20,22 +21,45 @@
 {
 	public class ReplicationController : IDisposable
 	{
-		// A one-shot timer built on Task.Delay; disposing it cancels the pending callback.
+		// A one-shot or repeating timer built on Task.Delay; disposing it cancels the pending callback.
 		internal sealed class Timer : System.Threading.CancellationTokenSource, IDisposable
 		{
+			private readonly TimerCallback callback;
+			private readonly object state;
+			private readonly int period;
+
 			/// <summary>
-			/// The callback runs at most once. The continuation is limited to a delay that ran to
-			/// completion, so cancelling the token before dueTime elapses drops it. The callback
-			/// and its state reach the continuation as a tuple in the state argument.
+			/// The callback first runs after dueTime and then again after every period. A period of
+			/// zero or Timeout.Infinite makes it run at most once.
 			/// </summary>
 			internal Timer(TimerCallback callback, object state, int dueTime, int period)
 			{
+				this.callback = callback;
+				this.state = state;
+				this.period = period;
+
 				// Start the timer
-				Task.Delay(dueTime, Token).ContinueWith(
-					(t,s) => {
-						var tuple = (Tuple<TimerCallback,object>)s;
-						tuple.Item1(tuple.Item2);
-					}, Tuple.Create(callback,state),
+				Schedule(dueTime);
+			}
+
+			internal bool IsRepeating { get { return period > 0; } }
+
+			/// <summary>
+			/// The continuation is limited to a delay that ran to completion, so cancelling the
+			/// token before the delay elapses drops it. This also holds for a timer that is
+			/// disposed during its callback, because the next delay is then cancelled at once.
+			/// </summary>
+			private void Schedule(int delay)
+			{
+				Task.Delay(delay, Token).ContinueWith(
+					t => {
+						callback(state);
+
+						if (IsRepeating)
+						{
+							Schedule(period);
+						}
+					},
 					System.Threading.CancellationToken.None, 
 					TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
 			}
@@ -57,7 +81,7 @@
 		/// <summary>
 		/// isReplicating marks a pass in progress. queuedReplication asks DoneReplicating for one
 		/// more pass. queuedValidation is set while offline and makes the next online pass log in
-		/// again first.
+		/// again first. While it is set, a repeating schedule skips its offline ticks.
 		/// </summary>
 		private bool isReplicating = false;
 		private bool queuedReplication = false;
@@ -123,16 +147,40 @@
 
 		public void StartReplicating()
 		{
+			StartReplicating(false);
+		}
+
+		/// <summary>
+		/// With repeating set, passes keep starting at the replication interval until
+		/// StopReplicating is called. Any later start, repeating or not, replaces a repeating
+		/// schedule.
+		/// </summary>
+		public void StartReplicating(bool repeating)
+		{
+			// A repeating timer never ends by itself, so it is cancelled before its reference is
+			// overwritten below.
+			if (timer != null && timer.IsRepeating)
+			{
+				timer.Dispose();
+			}
+
 			isReplicating = false;
 			stopTimer = false;
 
 			TimerCallback tcb = OnTimerCallback;
+			int period = System.Threading.Timeout.Infinite;
 
 			IAppSettings appSettings = Mvx.Resolve<IAppSettings>();
 
-			// Schedules a single Replicate call after IAppSettings.ReplicationInterval
-			// milliseconds.
-			timer = new Timer(tcb, null, appSettings.ReplicationInterval, System.Threading.Timeout.Infinite);
+			if (repeating)
+			{
+				tcb = OnRepeatingTimerCallback;
+				period = appSettings.ReplicationInterval;
+			}
+
+			// Schedules the first Replicate call after IAppSettings.ReplicationInterval
+			// milliseconds. Without repeating it is also the only one.
+			timer = new Timer(tcb, null, appSettings.ReplicationInterval, period);
 		}
 
 		private async void OnTimerCallback(object state)
@@ -153,6 +201,37 @@
 		}
 
 
+
+		private async void OnRepeatingTimerCallback(object state)
+		{
+			// A tick during a running pass is skipped rather than queued, so that slow passes do
+			// not follow each other without a pause.
+			if (stopTimer || isReplicating)
+			{
+				return;
+			}
+
+			try
+			{
+				// The connection error was already published when queuedValidation was set, so it
+				// is not repeated at every tick of the same outage.
+				if (queuedValidation && !ConnectionStatusService.IsOnline())
+				{
+					return;
+				}
+
+				await Replicate(state);
+			}
+			catch (Exception e)
+			{
+				Mvx.Trace(e.StackTrace);
+
+				// Release the failed pass, otherwise every later tick would be skipped.
+				isReplicating = false;
+				SessionController.Instance.IsLoading = false;
+				Indicator.HideIndicator();
+			}
+		}
 
 		private async Task Replicate(object state)
 		{
